Editing a value in an open key/value set changes its type on the server. The table holds text only, and whatever comes out of it is sent back as a JSON string. A number changed from 5 to 6 is therefore stored as "6", and an array with one more element is stored as one long string.

A value that was a number, boolean, array or object when the set was opened should be sent back as the same kind whenever the edited text is still valid for it. Text that is not, string values and new keys should go as strings, as now.

The loss happens in two steps. MIOpen turns each value into text for the value column: a string is taken as it is, and anything else becomes compact JSON text. That is fine for display, but the row no longer says which of the two happened. UpdateObject then gets a name and a text and assigns the text to a one-key JObject, which makes it a string token every time. The kind is known at the start and gone by the time it is needed.

Take a key port whose value on the server is the number 5. The table shows 5, and so it would for the string "5". When the user types 6, UpdateObject sends {"port":"6"}, so the number has become a string. With the kind remembered, the text 6 is read as JSON, found to be a number, and sent as {"port":6}.

The array case does more harm. A key list holding ["a","b"] is shown as exactly that text. Adding an element gives ["a","b","c"], which today goes out as one string with escaped quotes inside it, so a reader that expects an array now finds text. Under the new lines the same text parses as an array and goes out as an array of three strings.

The simplest idea is to parse whatever the user typed and send the result if it is valid JSON. I reject that, because it makes the opposite mistake: a string value "5" edited to "6" would turn into a number, and a string that happens to read true would turn into a boolean. Text alone cannot decide this; only what the server delivered can. So the kind has to be recorded when the set is read.

I could record it in a third column of the table. But the table is what gets shown and linked, and a column more would probably appear in the grid and might disturb whatever handles row changes. A dictionary on the node, keyed by the key's name, stays out of that. The node is where MIOpen fills the table and where UpdateObject sends from, so both ends reach it directly.

Only kinds that differ from a string need an entry. Integers and floats count as one kind, since changing 5 to 5.5 should still give a number. Booleans, arrays and objects each stand for themselves. Everything else is treated as a string, including dates, which the JSON library can produce from what was a plain string on the wire. A missing entry therefore means text, which also covers keys the user adds in the table.

Null needs care. RemoveObject sends a null value precisely because that removes the key. If a null read from the server were remembered as a kind, leaving the word null in the cell could delete the key on an edit. Null is therefore not a kind that is kept, and the word null typed into a cell whose value was a number does not match a number either, so it travels as the string "null", as it does today.

When the text no longer fits the kind, I send it as a string, which is the present result. Someone may well want to replace the number 5 by the word auto, and refusing would take away something that works now. I do keep the remembered kind in that case. If the user drops the closing bracket of an array, the broken text is stored as a string, but putting the bracket back stores an array again while the table stays open.

The library's reader is more tolerant than JSON itself, and that matters here. It takes 010 as octal, so a user who types 010 over a number would silently store 8; it also accepts hexadecimal, NaN, single quotes and a gap between two commas. I therefore check the text first against a pattern that admits only proper JSON tokens, and leave the structure to the reader. With that, 010 does not qualify and goes out as the string "010", where nothing is altered behind the user's back.

That pattern must not become slow on a long array with an error near the end. A number with decimals could otherwise be split in several ways, and many numbers in a row would multiply the attempts. Making each token an atomic group rules this out, because a token once matched is not taken apart again. The reader then runs with date recognition off, so a date-like string inside an array keeps the text the user sees. Numbers keep the reader's default double precision, so a fraction with more digits than a double holds is rounded.

Trailing content is the last trap in parsing. Reading one token from 6 7 would return 6 and ignore the rest. After the value I ask the reader for more: it either reports the end or throws, and a JsonException simply means the text does not qualify. Empty text ends the same way, so clearing a numeric cell still sends an empty string.

The dictionary also has to follow the table. MIOpen clears it before reading, so a second opening starts from what the server holds then, and a failed read leaves neither rows nor kinds. Truncate empties it. RemoveObject drops the one key, since a key added later under the same name is a new value and should be text. The handling of the response stream removes rows and clears the table too, so the matching entries go at the same two points.

Callers keep the same signatures, and menu handlers that call MIOpen or MITruncate need nothing new. Sending tokens other than strings is not new for this connection either: the copy function probably passes on the JObject it reads with its original tokens, so KeyValueSetSet should already cope with numbers and arrays. A renamed key probably arrives as a removal followed by an update under the new name, and is then sent as text, as it is today. I leave that alone, because nothing in the update ties the new name to the old one.

A test should pin down the object passed to KeyValueSetSet. For a number, 6 gives a number, while auto, 010, 6 7 and the empty text give strings. For an array, a valid array stays one, and an unclosed one goes as a string and becomes an array again once repaired. A string "5" changed to 6 must stay a string, as must a key that was not there at opening, or one that was removed and added again. A numeric cell set to null must never send a real null.

@@ -4,7 +4,9 @@
  * TreeNodeHubRest. MIOpen builds a two-column DataSetKeyValueSetRest table keyed on name and fills
  * it from the server. It then registers the table with the hub and selects its tab, and links it
  * later on the dispatcher. ProcessResponseData applies a tagged byte stream to that table, while
- * Truncate, RemoveObject and UpdateObject send local changes to the server.
+ * Truncate, RemoveObject and UpdateObject send local changes to the server. The table holds text
+ * only, so MIOpen also remembers which values were numbers, booleans, arrays or objects, and
+ * UpdateObject sends an edited value as the same kind when its text still allows that.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +17,9 @@
 using System;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace storeeditor
@@ -28,6 +32,30 @@
         protected bool fLoaded;
 
         public bool RemoteUpdate = false;
+
+        /// <summary>
+        /// Kind of each value that the server delivered as something other than a string, by key.
+        /// A key without an entry holds text. Integers and floats are both kept as Float.
+        /// </summary>
+        private readonly Dictionary<string, JTokenType> fValueKinds = new();
+
+        /// <summary>
+        /// Matches text that consists of proper JSON tokens only. JsonTextReader is more tolerant:
+        /// it reads 010 as octal and accepts hexadecimal, NaN, single quotes and empty elements.
+        /// The order and nesting of the tokens is left to the reader. Each token is an atomic
+        /// group, so that a long text with an error near its end is still rejected quickly.
+        /// </summary>
+        private static readonly Regex JsonTokens = new Regex(
+            @"\A(?>" +
+            // White space and punctuation, without empty elements or a trailing comma.
+            @"\s+|[\]{}]|[\[:](?!\s*,)|,(?!\s*[,\]}])" +
+            // Literals.
+            @"|true|false|null" +
+            // Strings in double quotes.
+            @"|""(?:\\.|[^""\\])*""" +
+            // Decimal numbers without leading zeros.
+            @"|-?(?:0|[1-9][0-9]*)(?![0-9])(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?" +
+            @")*\z");
 
         public TreeNodeKeyValueSetRest(TreeNodeKeyValueSetsRest aParent,
                                       System.Windows.Threading.Dispatcher aDispatcher,
@@ -172,6 +200,8 @@
             // the server's JObject keys are unique, so the adds below cannot collide.
             keyValueSet.Data.PrimaryKey = new DataColumn[] { col1 };
             var col2 = keyValueSet.Data.Columns.Add("value");
+            // The kinds belong to the table being built, so those of an earlier one are dropped.
+            fValueKinds.Clear();
 
             if (Hub is TreeNodeHubRest hub && hub.Connection.KeyValueSetGet(BinRest.Header, Header, true) is JObject content)
             {
@@ -183,6 +213,10 @@
                     // JSON text, so arrays stay parseable.
                     row["value"] = item.Value.Type == JTokenType.String ? (string)item.Value : item.Value.ToString(Formatting.None);
                     Dataset.Data.Rows.Add(row);
+                    // The row holds text only, so the kind is kept for UpdateObject.
+                    JTokenType kind = ValueKind(item.Value);
+                    if (kind != JTokenType.String)
+                        fValueKinds[item.Key] = kind;
                 }
             }
             // The table is filled before it is added and its tab selected.
@@ -268,12 +302,14 @@
                         if (remove != null)
                         {
                             ds.Data.Rows.Remove(remove);
+                            fValueKinds.Remove(keyName);
                         }
                         break;
                     // Skips this tag's field and empties the table.
                     case 34:
                         responseData.BB_read_skip(tag);
                         ds.Data.Rows.Clear();
+                        fValueKinds.Clear();
                         break;
                     default:
                         responseData.BB_read_skip(tag);
@@ -303,6 +339,7 @@
             if (Hub is TreeNodeHubRest hub)
             {
                 hub.Connection.KeyValueSetTruncate(BinRest.Header, Header);
+                fValueKinds.Clear();
             }
         }
 
@@ -312,6 +349,8 @@
             {
                 // A null value removes the key.
                 hub.Connection.KeyValueSetSet(BinRest.Header, Header, new JObject { [aName] = null });
+                // A key added later under this name is a new value, which starts as text.
+                fValueKinds.Remove(aName);
             }
         }
 
@@ -319,14 +358,73 @@
         {
             if (Hub is TreeNodeHubRest hub)
             {
-                // The value is sent as a JSON string token in a one-key object, so only this key
-                // is set on the server.
+                // The value is sent in a one-key object, so only this key is set on the server.
                 JObject content = new();
-                content[aName] = aValue;
+                content[aName] = ToToken(aName, aValue);
                 hub.Connection.KeyValueSetSet(BinRest.Header, Header,content);
             }
         }
 
         #endregion ActionBase
+
+        #region Value kinds
+
+        /// <summary>
+        /// Kind to remember for a value read from the server; String for every value that is to be
+        /// sent back as text.
+        /// </summary>
+        private static JTokenType ValueKind(JToken aValue)
+        {
+            switch (aValue.Type)
+            {
+                // One kind for all numbers, so that 5 can be changed to 5.5.
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return JTokenType.Float;
+                case JTokenType.Boolean:
+                case JTokenType.Array:
+                case JTokenType.Object:
+                    return aValue.Type;
+                // Null is not kept as a kind, because sending null removes the key.
+                default:
+                    return JTokenType.String;
+            }
+        }
+
+        /// <summary>
+        /// Token to send for the text aValue of key aName: of the kind the value had when the set
+        /// was opened if the text is valid for that kind, a string otherwise.
+        /// </summary>
+        private JToken ToToken(string aName, string aValue)
+        {
+            // The kind stays remembered when the text does not fit it, so an array with a typing
+            // error becomes an array again once the error is corrected.
+            if (fValueKinds.TryGetValue(aName, out JTokenType kind) && ParseAs(kind, aValue) is JToken token)
+                return token;
+            return aValue;
+        }
+
+        /// <summary>
+        /// Reads aText as one JSON value of kind aKind; null when it is not exactly that.
+        /// </summary>
+        private static JToken ParseAs(JTokenType aKind, string aText)
+        {
+            if (aText == null || !JsonTokens.IsMatch(aText))
+                return null;
+            try
+            {
+                // Strings that look like dates keep the text that was typed.
+                using var reader = new JsonTextReader(new StringReader(aText)) { DateParseHandling = DateParseHandling.None };
+                JToken value = JToken.ReadFrom(reader);
+                // Anything after the value makes Read return true or throw.
+                return ValueKind(value) == aKind && !reader.Read() ? value : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        #endregion Value kinds
     }
 }
